Make the print options dialog fully usable from the keyboard, with the same results as the mouse. Today F7, F8 and F9 close the dialog without telling the engine which command was chosen. F8 and F9 also bypass the other print handling that the preview and design buttons give a chance to run first. Export and the style list have no shortcut.

Shortcuts should behave exactly like their buttons. F6 should export when export is allowed, and Page Up and Page Down should move through the saved styles. A finished export must not run again when the dialog is later confirmed.

The dialog has two routes to the same commands, and they disagree. The button handlers for print, design and preview first assign Engine.Instance.ExecuteCommand. The key handler never does: F7, F8 and F9 only set commandKind and call DoOk. Whatever reads ExecuteCommand afterwards therefore finds the value left from earlier, not the command just chosen. I have not checked what reads it, but the buttons set it every time, so it is probably meant to be current.

The second difference matters more. The design and preview handlers call Engine.Instance.OtherPrintExecute and then look at OtherPrintIsExecuted; if it is true they record nothing and leave the dialog open. The comment in the key handler says outright that the shortcuts close without that call. Where other print handling would take over a preview, a click respects it and F8 goes straight past it.

Take F8 with btnPreview enabled and other handling that reports it has executed. Under the present lines commandKind becomes Preview and DoOk runs, with ExecuteCommand untouched and OtherPrintExecute never called. Under the new lines the key enters DoPreview, ExecuteCommand becomes Preview, OtherPrintExecute runs, OtherPrintIsExecuted is true, and the dialog stays open with no new command recorded. If the flag is false, the key still ends in Preview and DoOk as it does now.

The simplest cure is for the key handler to call the button handlers themselves. They take a sender and a System.EventArgs, and KeyEventArgs derives from EventArgs, so the key event can be passed along as it is. Copying the missing assignments into each case would also work today, but it would leave two versions of each command to keep in step, which is how they came apart in the first place.

Once both routes meet in the same handlers, the repeated sequence in DoDesign and DoPreview is worth holding in one place. I move it into OpenPage, which takes the CommandKind to record. Each handler still sets its own ExecuteCommand before calling it, so the order the engine sees from a click does not change. Print stays out of OpenPage: its button does not consult the other handling, and F7 should match the button and not gain a new step. A short comment in DoPrint says so, because the asymmetry looks like an oversight.

Export has no key at all. F6 sits next to the existing three and is free, since at present it falls into the default case. F10 would be a poorer choice because WPF treats it as a system key and does not report it as Key.F10. F6 has to follow the same permission as the button, so it reads btnExport.IsEnabled, which SetButtonEanbled sets from AllowExport. The comment there mentions only F7, so it has to mention F6 too.

Export also exposes a leftover. DoExportData records Export, runs DoExecute at once and leaves the dialog open with commandKind still at Export. The Ok handler, as the comment at the top of the file describes it, passes the recorded kind to DoExecute, so confirming the dialog after an export exports a second time. At present another key press can hide this, because the default case resets commandKind to None, but a mouse user gets no such reset. I clear the command once the export returns, in a finally block so that a failed export does not stay armed either. A later Ok after an export then runs nothing.

For styles, Page Up and Page Down step to the previous and next entry. LoadStyleNames adds names in the store's order, so a position in the dropdown is already a style index and stepping is plain arithmetic on SelectedIndex. The upper bound needs a count. I take it from the src list while it is being filled, because its type is known there, and I set it before SelectedIndex is assigned so that it is ready whatever that assignment triggers.

Setting ddeStyles.SelectedIndex from code raises a question I cannot settle from these lines: the dropdown may or may not raise Change for it. If it does, calling the loading code as well would load and save the style twice; if it does not, relying on the event would move the text and leave the template alone. SelectStyle handles both. It sets the dropdown, then compares the store's CurrentStyleIndex with the wanted index. The Change handler writes that value first, so a mismatch means the event did not apply the style, and only then does SelectStyle call ApplyStyle.

ApplyStyle is the body of the present Change handler, with the same order: store the index, load the style, save the template. A style reached by key is therefore remembered just as one picked with the mouse. Each step does save the template, so holding Page Down through a long list writes it repeatedly. Deferring the save until closing would spare those writes, but the mouse route would then have to change as well, and I prefer the two to stay alike.

At the ends I stop and do not wrap. With three styles and index 0, Page Down gives 1 and loads that style; at index 2 it asks for 3, which is not below the count, so nothing is loaded or saved. Page Up at 0 asks for -1 and is refused. With no styles the count is 0 and every request is refused. Under the present lines all of these keys only reset commandKind to None.

That reset stays. The default case still clears commandKind first, and the new keys are handled after it, since none of them closes the dialog. F6 then records and clears its own command. I mark the new keys as handled so that nothing further up, such as a scrolling container, reacts to them as well. I leave Handled alone for Escape and F7 to F9, because the base form may see those keys today and I have no reason to alter that. One thing to check by hand is Page Down while the style dropdown itself has focus, as the control might step on its own without marking the key.

Escape now goes through DoExit, which records Exit and calls DoOk just as the inline lines did, so its result is the same. The handler names and signatures stay, as they are probably wired up in the markup. The engine constructs the dialog with new PrintOptions() and no arguments, and nothing here touches construction.

Tests should pin that F8 and F9 set ExecuteCommand and leave the dialog open when OtherPrintIsExecuted is true, and that F7 sets ExecuteCommand without calling OtherPrintExecute. They should show that F6 does nothing while btnExport is disabled and exports once when it is enabled, with a following Ok running no second export. For styles, stepping from 0 to 1 should load and save exactly once, whether or not the dropdown raises Change, and stepping past either end should save nothing.

@@ -4,6 +4,8 @@
  * through DoOk; the Ok handler then passes that kind to DoExecute, which switches pages or calls
  * the engine. Export instead runs DoExecute at once and leaves the dialog open. Picking a style
  * copies its pages and settings into the engine template and saves the choice to the file store.
+ * Shortcuts: F6 export, F7 print, F8 preview, F9 design, Escape exit, PageUp and PageDown for the
+ * previous and next style. They run the same code as the buttons and the style dropdown.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Report.Kernel;
@@ -41,6 +43,12 @@
         /// Starts as Design, the enum's zero value, until a handler assigns it.
         /// </summary>
         private CommandKind commandKind;
+
+        /// <summary>
+        /// Number of styles in the dropdown, set by LoadStyleNames; bounds the style shortcuts.
+        /// </summary>
+        private int styleCount;
+
         public PrintOptions()
             : base()
         {
@@ -69,8 +77,8 @@
 
         private void SetButtonEanbled()
         {
-            // Only export and print are gated here; the F7 shortcut re-reads btnPrint.IsEnabled,
-            // so it follows this setting.
+            // Only export and print are gated here; the F6 and F7 shortcuts re-read IsEnabled of
+            // btnExport and btnPrint, so they follow these settings.
             this.btnExport.IsEnabled = Engine.Instance.AllowExport;
             this.btnPrint.IsEnabled = Engine.Instance.AllowPrint;
         }
@@ -102,11 +110,12 @@
             this.ddeStyles.Items.Clear();
             System.Collections.Generic.List<string> src = new System.Collections.Generic.List<string>();
             // Names are added in the store's style order, so a dropdown index is a style index,
-            // which ddeStyles_Change and LoadStyle rely on.
+            // which ddeStyles_Change, SelectStyle and LoadStyle rely on.
             foreach (TemplateStyleInfo styleInfo in this.fileTemplateStore.TemplateInfo.Styles)
             {
                 src.Add(styleInfo.StyleDisplayName);
             }
+            this.styleCount = src.Count;
             this.ddeStyles.DataSource = src;
             this.ddeStyles.SelectedIndex = this.fileTemplateStore.TemplateInfo.CurrentStyleIndex;
         }
@@ -155,15 +164,47 @@
 
         private void ddeStyles_Change(object sender, System.EventArgs e)
         {
+            ApplyStyle(this.ddeStyles.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads a style into the engine template and saves it as the current one.
+        /// </summary>
+        private void ApplyStyle(int styleIndex)
+        {
             // The index is stored before loading and the store is saved afterwards, so the saved
             // template remembers the chosen style.
-            this.fileTemplateStore.TemplateInfo.CurrentStyleIndex = this.ddeStyles.SelectedIndex;
-            LoadStyle(this.ddeStyles.SelectedIndex);
+            this.fileTemplateStore.TemplateInfo.CurrentStyleIndex = styleIndex;
+            LoadStyle(styleIndex);
             this.fileTemplateStore.SaveTemplate();
         }
 
+        /// <summary>
+        /// Picks a style from code as if the user had chosen it in the dropdown. An index outside
+        /// the list, or the one already selected, changes nothing.
+        /// </summary>
+        private void SelectStyle(int styleIndex)
+        {
+            if (styleIndex < 0 || styleIndex >= this.styleCount || styleIndex == this.ddeStyles.SelectedIndex)
+            {
+                return;
+            }
+
+            this.ddeStyles.SelectedIndex = styleIndex;
+
+            // If the dropdown raised Change for the assignment above, ddeStyles_Change has applied
+            // the style and the store already holds its index. Applying it only on a mismatch
+            // keeps it to one load and one save either way.
+            if (this.fileTemplateStore.TemplateInfo.CurrentStyleIndex != styleIndex)
+            {
+                ApplyStyle(styleIndex);
+            }
+        }
+
         private void DoPrint(object sender, System.EventArgs e)
         {
+            // Unlike design and preview, print does not ask the other print handling first, so it
+            // does not go through OpenPage.
             Engine.Instance.ExecuteCommand = Elements.ExecuteCommand.Print;
             commandKind = CommandKind.Print;
             DoOk();
@@ -172,35 +213,45 @@
         private void DoDesign(object sender, System.EventArgs e)
         {
             Engine.Instance.ExecuteCommand = Elements.ExecuteCommand.Design;
-
+            OpenPage(CommandKind.Design);
+        }
+
+        private void DoPreview(object sender, System.EventArgs e)
+        {
+            Engine.Instance.ExecuteCommand = Elements.ExecuteCommand.Preview;
+            OpenPage(CommandKind.Preview);
+        }
+
+        /// <summary>
+        /// Closes the dialog to open the design or preview page, unless other print handling takes
+        /// the command over. The caller sets Engine.Instance.ExecuteCommand beforehand.
+        /// </summary>
+        private void OpenPage(CommandKind pageCommand)
+        {
             // Other print handling runs first; when it reports that it executed, no command is
             // recorded and the dialog stays open.
             Engine.Instance.OtherPrintExecute();
 
             if (!Engine.Instance.OtherPrintIsExecuted)
             {
-                commandKind = CommandKind.Design;
+                commandKind = pageCommand;
                 DoOk();
             }
         }
 
-        private void DoPreview(object sender, System.EventArgs e)
-        {
-            Engine.Instance.ExecuteCommand = Elements.ExecuteCommand.Preview;
-
-            Engine.Instance.OtherPrintExecute();
-
-            if (!Engine.Instance.OtherPrintIsExecuted)
-            {
-                commandKind = CommandKind.Preview;
-                DoOk();
-            }
-        }
-
         private void DoExportData(object sender, System.EventArgs e)
         {
             commandKind = CommandKind.Export;
-            DoExecute();
+            try
+            {
+                DoExecute();
+            }
+            finally
+            {
+                // The dialog stays open, so the command is cleared here; otherwise a later Ok
+                // would export a second time.
+                commandKind = CommandKind.None;
+            }
         }
 
         private void DoExit(object sender, System.EventArgs e)
@@ -213,42 +264,71 @@
         {
             switch (e.Key)
             {
-                // F7, F8 and F9 act only while the matching button is enabled; they record the
-                // command and close without calling OtherPrintExecute.
+                // F7, F8 and F9 act only while the matching button is enabled. Every shortcut goes
+                // through the button's own handler, so a key does exactly what a click does.
                 case System.Windows.Input.Key.Escape:
-                    commandKind = CommandKind.Exit;
-                    DoOk();
+                    DoExit(sender, e);
                     break;
 
                 case System.Windows.Input.Key.F7:
                     if (this.btnPrint.IsEnabled)
                     {
-                        commandKind = CommandKind.Print;
-                        DoOk();
+                        DoPrint(sender, e);
                     }
                     break;
 
                 case System.Windows.Input.Key.F8:
                     if (this.btnPreview.IsEnabled)
                     {
-                        commandKind = CommandKind.Preview;
-                        DoOk();
+                        DoPreview(sender, e);
                     }
                     break;
 
                 case System.Windows.Input.Key.F9:
                     if (this.btnDesign.IsEnabled)
                     {
-                        commandKind = CommandKind.Design;
-                        DoOk();
+                        DoDesign(sender, e);
                     }
                     break;
 
                 default:
                     // Any other key clears a previously recorded command, so a later Ok runs
-                    // nothing.
+                    // nothing. That includes the export and style keys, which leave the dialog
+                    // open.
                     commandKind = CommandKind.None;
-                    break;
+                    if (RunStayOpenKey(sender, e))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that leave the dialog open: F6 exports, PageUp and PageDown step
+        /// through the styles and stop at either end. Returns false for any other key.
+        /// </summary>
+        private bool RunStayOpenKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F6:
+                    if (this.btnExport.IsEnabled)
+                    {
+                        DoExportData(sender, e);
+                    }
+                    return true;
+
+                case System.Windows.Input.Key.PageUp:
+                    SelectStyle(this.ddeStyles.SelectedIndex - 1);
+                    return true;
+
+                case System.Windows.Input.Key.PageDown:
+                    SelectStyle(this.ddeStyles.SelectedIndex + 1);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
